An update status can say what it is called and how to display it, but not where it sits in the update lifecycle. Code that wants to know whether something is running, whether it failed, or whether the next step can start has to compare against individual members and keep its own list of them. Let a status answer those three questions itself, and say whether it belongs to checking, downloading or installing. Also let callers get all statuses of one stage, in declaration order. A blocked check is not a failure. Existing values, texts, lookups and ordering must stay as they are.

Each status here is built from three things: a number, a name and a display text. Nothing else about the lifecycle is recorded. The constructor takes v, d and ui, passes them to the base and appends the instance to enumList. The members plainly fall into stages, and several of them mean "busy" or "broken", but that knowledge lives only in their names and texts.

ScUpdate exposes an UpdateStatus of this type, so code holding an update will naturally want to ask whether the update is busy. Today that means comparing with CheckUpdateInProgress, DownloadInProgress and InstallInProgress in turn. Forgetting CheckUpdateInProgress is easy, because it is declared near the end, away from the first two check statuses. If a member is introduced later, every such comparison has to be found again.

The numbers offer no shortcut. The check stage holds 0, 1, 11 and 12, while 3 to 5 are download and 7 to 10 are install, so a range test on the value puts CheckUpdateInProgress and CheckUpdateBlocked after InstallCompleted. Matching on the name, say anything ending in "Failed", works by accident of spelling and breaks silently when a member is named differently. Parsing the display text is worse, since that is wording for people. The classification has to be stated explicitly.

I put it in the constructor call of each member. A switch or a set of separate static lists would also work, but then a new member could be declared without being classified and nothing would complain. With two extra constructor parameters, leaving them out does not compile. Separate static lists would also bring another initialization order concern to a class that already depends on enumList being created before the instances. Enum constants passed as arguments have no such concern.

Two facts are independent, so I keep them apart: the stage, which is checking, downloading or installing, and the activity, which is ready, running, failed or none of these. UpdateStage is public because callers both receive it and pass it in. Activity stays private, since three yes-or-no questions cover what callers need. Both are nested in the class, which avoids claiming a new name across the whole DraneVio.Api.Enums namespace.

Some members need a decision. ReadyForDownload and ReadyForInstall belong to the stage they are about to enter, so asking for the install stage gives everything about installing, including the wait before it. CheckUpdateBlocked is not a failure: the class already has CheckUpdateFailed for that, with its own text, and merging the two would hide a distinction the declarations make. NoUpdateAvailable and InstallCompleted are resting points, so they too answer no to all three questions. They still have a stage, check and install respectively.

There is also the parameterless constructor, which sets nothing. An instance made that way should not claim to be in the check stage merely because that happens to be the zero value. So None comes first in both enums, and such an instance reports no stage and answers no to every question. I still have to check what the inherited lookup returns for a value that matches no member; if it is null, callers need the same care before asking these questions as they already need before using any other instance member.

I make the questions methods, not properties. A status sits on an object that is probably serialized, and a reflection-based serializer would normally pick up new public properties and change what is written out. Methods and private fields do not carry that risk under usual defaults. The three original arguments still go to the base untouched, each instance is still appended once, and the declarations keep their order, so Count, List and GetList deliver what they do now.

Take value 11, CheckUpdateInProgress. Under the present lines it is built from 11, "CheckUpdateInProgress" and "Check update in progress", and a caller learns that it is running only by comparing with that very member. Under the new lines IsInProgress() is true, IsFailed() and IsReady() are false, and GetStage() is UpdateStage.Check. For value 12, CheckUpdateBlocked, all three questions are false and the stage is again Check. ForStage(UpdateStage.Check) gives NoUpdateAvailable, CheckUpdateFailed, CheckUpdateInProgress and CheckUpdateBlocked, in that order. It builds a fresh list on each call, so a caller who alters the result does not touch enumList, and for UpdateStage.None it is empty.

A test should pin the whole classification, one row per member with its stage and three answers, because a wrong argument in a declaration compiles perfectly well. It should check that exactly three members are in progress, three failed and two ready, and that no member answers yes to more than one question. The three stages together should hold all eleven members without overlap: four for check, three for download, four for install. Finally it should confirm that the order of the full list is still the declaration order, with ReadyForDownload at index 2.

@@ -2,7 +2,8 @@
  * Tracks the update lifecycle, from checking through download to install, as registered instances.
  * Each field's constructor call appends it to enumList, so the list order is the declaration order
  * below. Lookups and both implicit conversions hand enumList to the inherited GetEnum helper, and
- * Values, Count, GetList and List all read the same list.
+ * Values, Count, GetList and List all read the same list. Every field also states its stage and
+ * activity, so callers can ask a status where it stands instead of comparing it with members.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -12,13 +13,29 @@
     public class UpdateStatusEnum : DraneVioApiBaseEnum
     {
         /// <summary>
+        /// The part of the lifecycle a status belongs to. None is the zero value, so an instance
+        /// from the parameterless constructor claims no stage.
+        /// </summary>
+        public enum UpdateStage { None, Check, Download, Install }
+
+        /// <summary>
+        /// What is happening within the stage. None covers the statuses at rest and the blocked check.
+        /// </summary>
+        private enum Activity { None, Ready, Running, Failed }
+
+        /// <summary>
         /// Must precede the eleven instance fields because the constructor adds to it. A null list
         /// here would fail type initialization.
         /// </summary>
         private static ICollection<UpdateStatusEnum> enumList = new List<UpdateStatusEnum>();
 
-        private UpdateStatusEnum(int v, string d, string ui) : base(v, d, ui)
+        private readonly UpdateStage stage;
+        private readonly Activity activity;
+
+        private UpdateStatusEnum(int v, string d, string ui, UpdateStage stage, Activity activity) : base(v, d, ui)
         {
+            this.stage = stage;
+            this.activity = activity;
             enumList.Add(this);
         }
 
@@ -29,17 +46,17 @@
         /// differs from the value after the first two entries; ReadyForDownload is at index 2 in
         /// Values() but has value 3.
         /// </summary>
-        public static readonly UpdateStatusEnum NoUpdateAvailable = new UpdateStatusEnum(0, "NoUpdateAvailable", "Up to date");
-        public static readonly UpdateStatusEnum CheckUpdateFailed = new UpdateStatusEnum(1, "CheckUpdateFailed", "Check for update failed");
-        public static readonly UpdateStatusEnum ReadyForDownload = new UpdateStatusEnum(3, "ReadyForDownload", "Ready for download");
-        public static readonly UpdateStatusEnum DownloadInProgress = new UpdateStatusEnum(4, "DownloadInProgress", "Download in progress");
-        public static readonly UpdateStatusEnum DownloadFailed = new UpdateStatusEnum(5, "DownloadFailed", "Update download failed");
-        public static readonly UpdateStatusEnum ReadyForInstall = new UpdateStatusEnum(7, "ReadyForInstall", "Ready for install");
-        public static readonly UpdateStatusEnum InstallInProgress = new UpdateStatusEnum(8, "InstallInProgress", "Install in progress");
-        public static readonly UpdateStatusEnum InstallFailed = new UpdateStatusEnum(9, "InstallFailed", "Update install failed");
-        public static readonly UpdateStatusEnum InstallCompleted = new UpdateStatusEnum(10, "InstallCompleted", "Update install completed");
-        public static readonly UpdateStatusEnum CheckUpdateInProgress = new UpdateStatusEnum(11, "CheckUpdateInProgress", "Check update in progress");
-        public static readonly UpdateStatusEnum CheckUpdateBlocked = new UpdateStatusEnum(12, "CheckUpdateBlocked", "Check for update blocked");
+        public static readonly UpdateStatusEnum NoUpdateAvailable = new UpdateStatusEnum(0, "NoUpdateAvailable", "Up to date", UpdateStage.Check, Activity.None);
+        public static readonly UpdateStatusEnum CheckUpdateFailed = new UpdateStatusEnum(1, "CheckUpdateFailed", "Check for update failed", UpdateStage.Check, Activity.Failed);
+        public static readonly UpdateStatusEnum ReadyForDownload = new UpdateStatusEnum(3, "ReadyForDownload", "Ready for download", UpdateStage.Download, Activity.Ready);
+        public static readonly UpdateStatusEnum DownloadInProgress = new UpdateStatusEnum(4, "DownloadInProgress", "Download in progress", UpdateStage.Download, Activity.Running);
+        public static readonly UpdateStatusEnum DownloadFailed = new UpdateStatusEnum(5, "DownloadFailed", "Update download failed", UpdateStage.Download, Activity.Failed);
+        public static readonly UpdateStatusEnum ReadyForInstall = new UpdateStatusEnum(7, "ReadyForInstall", "Ready for install", UpdateStage.Install, Activity.Ready);
+        public static readonly UpdateStatusEnum InstallInProgress = new UpdateStatusEnum(8, "InstallInProgress", "Install in progress", UpdateStage.Install, Activity.Running);
+        public static readonly UpdateStatusEnum InstallFailed = new UpdateStatusEnum(9, "InstallFailed", "Update install failed", UpdateStage.Install, Activity.Failed);
+        public static readonly UpdateStatusEnum InstallCompleted = new UpdateStatusEnum(10, "InstallCompleted", "Update install completed", UpdateStage.Install, Activity.None);
+        public static readonly UpdateStatusEnum CheckUpdateInProgress = new UpdateStatusEnum(11, "CheckUpdateInProgress", "Check update in progress", UpdateStage.Check, Activity.Running);
+        public static readonly UpdateStatusEnum CheckUpdateBlocked = new UpdateStatusEnum(12, "CheckUpdateBlocked", "Check for update blocked", UpdateStage.Check, Activity.None);
 
         /// <summary>
         /// Forwards text to GetEnum(string), so a status received as text becomes one of these
@@ -57,6 +74,15 @@
         {
             return GetEnum(i);
         }
+
+        /// <summary>
+        /// Methods rather than properties, so that serializing a status does not pick them up. At
+        /// most one of the three questions is true for any status.
+        /// </summary>
+        public UpdateStage GetStage() { return stage; }
+        public bool IsReady() { return activity == Activity.Ready; }
+        public bool IsInProgress() { return activity == Activity.Running; }
+        public bool IsFailed() { return activity == Activity.Failed; }
 
         public static int Count { get { return enumList.Count; } }
 
@@ -82,6 +108,20 @@
 
         public static ICollection<UpdateStatusEnum> List { get { return enumList; } }
 
+        /// <summary>
+        /// Collects the statuses of one stage into a new list, in declaration order.
+        /// </summary>
+        public static ICollection<UpdateStatusEnum> ForStage(UpdateStage stage)
+        {
+            var matches = new List<UpdateStatusEnum>();
+            foreach (var t in enumList)
+            {
+                if (t.stage == stage)
+                    matches.Add(t);
+            }
+            return matches;
+        }
+
         public static UpdateStatusEnum GetEnum(int value)
         {
             return GetEnum<UpdateStatusEnum>(enumList, value);
